Pickup toasts get lost when the player collects several things quickly. Only the previous toast survives a new pickup. Anything older fades at once, however much of its display time is left, and two pickups in the same frame land on top of each other. Please let recent pickups stack: the newest at the bottom, up to three older ones above it in order, each keeping its normal display time. Only toasts beyond those four should go early. Pickups arriving together must stack just as cleanly, and a single pickup should look as it does today.

The present code treats the pickup area as having two places: the resting spot and one spot above it. DisplayPickup collects the existing panels and walks them from the last index down. The last one gets PushOver and every other one gets FadeOutImmediate. So the third pickup in a row always removes the first, even if the first has been on screen for only a fraction of its time. For a game that can hand out several cards in quick succession, that defeats the purpose of the toast.

A worked example makes the loss concrete. I take a panel height of 80 and a vertical scale of 1. Pickup A slides to y 10. Pickup B arrives, A is pushed by 90 to y 100, and B rests at 10. Pickup C arrives one second after A: B is pushed to 100, which is exactly where A still sits, and A is told to fade immediately. If A is equipment it should have had 2.5 seconds, and it gets about one. During the 0.3 second fade, A and B also overlap.

The second problem is timing within a frame. PushOver reads rect.position first, and rect is only assigned in Init, which runs as part of the panel's start-up. The existing comment in DisplayPickup already says that SetItem happens before Unity calls Start. If two pickups come in the same frame, the first panel has no rect when the second asks it to move. PushOver throws, its catch block swallows the exception with a debug line, and the first panel later slides to y 10 as if nothing had happened. Both toasts end up at 10, one over the other.

There is a third, smaller fault in how tweens overlap. PushOver sets the position to the resting y and starts a new moveY, but nothing stops the slide-in tween that may still be running on the same rect. The fades have the same shape: a fade-out can start while the fade-in alpha tweens are still going. With only one pushed panel this is mostly hidden. With several panels being moved repeatedly in a burst, old tweens with old targets would compete with new ones, so I have to deal with it as part of stacking.

My approach is to give each panel a slot number, with 0 as the resting place, and to derive its y from that slot alone. The formula is the margin plus the slot times the height plus margin. For slot 0 that gives 10 in the example, and for slot 1 it gives 100, the same values as today. Slots 2 and 3 give 190 and 280. A single pickup therefore slides to the same place as before, and a second one pushes the first to the same height as before.

The simplest alternative is to call PushOver on all panels, each adding one offset to wherever it is. I reject that because relative moves accumulate errors: a panel caught mid-slide would start from the wrong y, which is why the present code has to snap to the resting y first. An absolute target per slot needs no snap, so a toast interrupted during its slide simply carries on from where it is to its new height.

The slot comes from the panel's rank among the active panels, not from counting how often it has been pushed. Items stay 1.5 seconds and equipment 2.5, so a newer item can vanish while an older piece of equipment is still up. Ranking means the next pickup does not leave a hole where the item used to be. This relies on new panels being last in the hierarchy order; the present loop already treats the last index as the most recent, so I am not adding an assumption. Panels that are already fading still count towards the rank, since they remain visible for 0.3 seconds and nothing should slide onto them.

The limit is four toasts in total. When a new one is about to appear, an existing panel whose slot becomes 4 or more is dismissed early through FadeOutImmediate, and it keeps moving up while it fades, so it stays clear of the one below. With five pickups in quick succession at the example size, the last rests at 10, the three before it go to 100, 190 and 280, and the first heads for 370 while fading out.

For panels that have not started, PushOver records the slot and leaves the motion alone. FadeIn then slides to the recorded slot rather than always to the resting y. In the same-frame example the first panel is given slot 1, starts up, and goes straight to y 100, while the second goes to 10. No exception is needed or swallowed along the way.

Dismissing a panel that has not started needs its own handling. If I only deactivated it, its start-up would not run, and the timed Destroy scheduled there would never be set, so the object would stay under the container indefinitely. Starting a fade would be odd too, because the start-up would then fade it in. So such a panel is deactivated and destroyed on the spot. Deactivating it also keeps it out of the next GetComponentsInChildren result in the same frame. The consequence is that a burst of more than four cards in one frame shows only the last four, which matches the limit.

For the tweens, I keep the ids that LeanTween returns and cancel those before starting replacements. Cancelling everything on a game object would be shorter, but bgImage may well sit on the same object as the panel's own rect, and then stopping an alpha tween would also kill the slide. Ids avoid that question. Fading out also becomes a one-time step guarded by a flag, so the display timer and an early dismissal cannot both start it. The timer itself is untouched, which is how each stacked toast keeps its own display time.

On compatibility, GameScene calls DisplayPickup with a container, an equipment card and an item card, and that signature stays. PushOver and FadeOutImmediate are public, so I keep both names. PushOver gains an optional slot defaulting to 1, so a call without arguments still compiles and still means one place above the resting spot. The existing tests look for the panel under its canvas and for an item name in txtItemName; neither the object nor the text field changes.

One thing I leave alone is closing gaps while nothing new arrives. If the bottom toast expires first, the one above stays where it is until the next pickup, as a pushed toast does now. Dropping toasts mid-read seems worse than a short gap. The spacing also uses each panel's own height, which is fine as long as all toasts share one prefab, and they probably do, since they are all created the same way.

A test should pin down the targets for one, two and four pickups, and check that the fourth leaves the first unfaded. It should then add a fifth and expect only the oldest to go early. A separate case should make two calls without letting a frame pass and expect slots 1 and 0 with nothing logged. A last one should make six calls in one frame and check that four panels remain active and the other two are destroyed rather than left inactive.

@@ -1,11 +1,14 @@
 /*
- * Shows a short toast for a picked-up equipment or item card. DisplayPickup pushes the last
- * existing toast upward, fades out the others, and spawns a new panel. The new panel's Start fills
- * in the texts and icons, places the panel below the screen, then slides and fades it in. It fades
- * out after a display delay and is destroyed later on a timer. Equipment stays 2.5 s and plain
- * items 1.5 s, and movement offsets are scaled by ScreenScale.
+ * Shows a short toast for a picked-up equipment or item card. Recent toasts form a stack: the
+ * newest rests in slot 0 at the bottom and older ones sit in the slots above it. DisplayPickup
+ * moves the existing toasts up, dismisses those beyond MaxVisiblePickups, and spawns a new panel.
+ * The new panel's Start fills in the texts and icons, places the panel below the screen, then
+ * slides it to its slot and fades it in. It fades out after a display delay and is destroyed later
+ * on a timer. Equipment stays 2.5 s and plain items 1.5 s, and the margins between toasts are
+ * scaled by ScreenScale.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using Zenvodor.XQuestARPG1.Common;
 using Zenvodor.XQuestARPG1.Domain.Cards;
@@ -35,6 +38,16 @@
         private const float DisplayTimeEquip = 2.5f;
         private const float DisplayTimeItem = 1.5f;
 
+        /// <summary>
+        /// Number of toasts in a full stack, including the newest one.
+        /// </summary>
+        private const int MaxVisiblePickups = 4;
+
+        /// <summary>
+        /// Unscaled gap below the lowest toast and between neighbouring toasts.
+        /// </summary>
+        private const float SlotMargin = 10f;
+
         private RectTransform rect;
         private CanvasScaler scaler;
 
@@ -44,6 +57,16 @@
         private GameCardEquipment Equip;
         private GameCardItem Item;
 
+        /// <summary>
+        /// Place in the stack, counted upward from 0 at the bottom. It can be assigned before Start.
+        /// </summary>
+        private int slot;
+        private bool isFadingOut;
+
+        // Ids of the latest tweens, kept so that a new target replaces the old one.
+        private int moveTweenId = -1;
+        private readonly List<int> alphaTweenIds = new List<int>();
+
         public static void DisplayPickup(GameObject container, GameCardEquipment equip, GameCardItem item)
         {
             try
@@ -51,23 +74,7 @@
                 // When both cards are null, nothing is shown.
                 if (equip != null || item != null)
                 {
-                    var pickupPanels = container.GetComponentsInChildren<GamePickupPanel>();
-                    if (pickupPanels != null && pickupPanels.Length > 0)
-                    {
-                        // Example: with three panels found, index 2 is pushed up and indices 1 and
-                        // 0 fade out at once.
-                        for (var i = pickupPanels.Length - 1; i >= 0; i--)
-                        {
-                            if (i == pickupPanels.Length - 1)
-                            {
-                                pickupPanels[i].PushOver();
-                            }
-                            else
-                            {
-                                pickupPanels[i].FadeOutImmediate();
-                            }
-                        }
-                    }
+                    MakeRoom(container);
 
                     // SetItem runs right after creation, before Unity calls the new panel's Start,
                     // so Start already sees the cards.
@@ -81,6 +88,28 @@
             }
         }
 
+        /// <summary>
+        /// Frees slot 0 for a new toast. Panels that are still fading out keep a slot of their own,
+        /// so no other toast slides onto them.
+        /// </summary>
+        private static void MakeRoom(GameObject container)
+        {
+            var pickupPanels = container.GetComponentsInChildren<GamePickupPanel>();
+            if (pickupPanels == null) return;
+
+            // Example: with four panels found, indices 3, 2 and 1 move to slots 1, 2 and 3, and
+            // index 0 moves to slot 4 while it fades out.
+            for (var i = pickupPanels.Length - 1; i >= 0; i--)
+            {
+                var newSlot = pickupPanels.Length - i;
+                pickupPanels[i].PushOver(newSlot);
+                if (newSlot >= MaxVisiblePickups)
+                {
+                    pickupPanels[i].FadeOutImmediate();
+                }
+            }
+        }
+
         public void SetItem(GameCardEquipment equip, GameCardItem item)
         {
             Equip = equip;
@@ -93,6 +122,7 @@
             {
                 InitItem();
                 Init();
+                // Pickups from the same frame may have assigned a higher slot before this point.
                 FadeIn();
 
                 // The 0.6 equals FadeInTime plus FadeOutTime, and 0.5 is added as margin.
@@ -172,6 +202,7 @@
 
         private void Init()
         {
+            // While rect is null, PushOver only records the slot and FadeOutImmediate drops the panel.
             rect = GetComponent<RectTransform>();
             scaler = GetComponentInParent<CanvasScaler>();
 
@@ -198,15 +229,11 @@
 
         private void FadeIn()
         {
-            var rects = GetRects();
-            foreach (var child in rects)
-            {
-                LeanTween.alpha(child, 1f, FadeInTime);
-            }
-
-            // Slides to a resting y of 10 scaled units, e.g. 20 at a vertical scale of 2, in the
-            // same time as the alpha fade.
-            LeanTween.moveY(rect, 10f * ScreenScale.y, FadeInTime);
+            TweenAlpha(1f, FadeInTime);
+
+            // Slides to the panel's slot in the same time as the alpha fade. Slot 0 rests at 10
+            // scaled units, e.g. 20 at a vertical scale of 2.
+            SlideToSlot();
 
             // The fade-out countdown starts together with the fade-in, so the display time
             // includes the fade-in.
@@ -215,42 +242,90 @@
 
         public void FadeOutImmediate()
         {
-            // A zero delay starts the fade at once. The Destroy already scheduled in Start still
-            // removes the object later.
-            StartPausableCoroutine(FadeoutDelayed(0));
+            if (rect == null)
+            {
+                // Start has not run, so nothing was shown and no Destroy is scheduled yet.
+                // Deactivating keeps Start from running before the object is gone.
+                gameObject.SetActive(false);
+                Destroy(gameObject);
+                return;
+            }
+
+            // The Destroy already scheduled in Start still removes the object later.
+            BeginFadeOut();
         }
 
         private IEnumerator FadeoutDelayed(float delayTime)
         {
             yield return new WaitForSeconds(delayTime);
-
-            var rects = GetRects();
-            foreach (var child in rects)
-            {
-                LeanTween.alpha(child, 0, FadeOutTime);
-            }
+            BeginFadeOut();
+        }
+
+        private void BeginFadeOut()
+        {
+            // The display timer and an early dismissal can both get here; only the first counts.
+            if (isFadingOut) return;
+            isFadingOut = true;
+
+            TweenAlpha(0f, FadeOutTime);
+            StartPausableCoroutine(HideAfterFade());
+        }
+
+        /// <summary>
+        /// Fades all elements to the given alpha, replacing a fade that is still running.
+        /// </summary>
+        private void TweenAlpha(float alpha, float time)
+        {
+            foreach (var id in alphaTweenIds)
+            {
+                LeanTween.cancel(id);
+            }
+            alphaTweenIds.Clear();
+
+            foreach (var child in GetRects())
+            {
+                alphaTweenIds.Add(LeanTween.alpha(child, alpha, time).uniqueId);
+            }
+        }
+
+        private IEnumerator HideAfterFade()
+        {
             yield return new WaitForSeconds(FadeOutTime);
             // The panel is deactivated rather than destroyed. GetComponentsInChildren skips
             // inactive objects by default, so later DisplayPickup calls ignore faded panels.
             gameObject.SetActive(false);
         }
 
-        public void PushOver()
+        /// <summary>
+        /// Slides to the y of the current slot, replacing a slide that is still running. Example: a
+        /// height of 80 at scale 1 puts slots 0 to 3 at y 10, 100, 190 and 280.
+        /// </summary>
+        private void SlideToSlot()
+        {
+            if (moveTweenId >= 0)
+            {
+                LeanTween.cancel(moveTweenId);
+            }
+
+            float margin = SlotMargin * ScreenScale.y;
+            float targetY = margin + slot * (rect.sizeDelta.y + margin);
+            moveTweenId = LeanTween.moveY(rect, targetY, FadeInTime).uniqueId;
+        }
+
+        /// <summary>
+        /// Moves the panel to a slot above the resting place, by default the first one.
+        /// </summary>
+        public void PushOver(int targetSlot = 1)
         {
             try
             {
-                // reset origin pos
-                var pos = rect.position;
-                // Resets to the resting y first, so a panel still sliding in starts the push from
-                // its final position.
-                pos.y = 10f * ScreenScale.y; // reset y
-                rect.position = pos;
-
-                // Example: a height of 80 at scale 1 moves the panel up by 90, from y 10 to y 100.
-                float yOffset = rect.sizeDelta.y + 10f * ScreenScale.y;
-
-                // push over
-                LeanTween.moveY(rect, rect.position.y + yOffset, FadeInTime);
+                slot = targetSlot;
+
+                // Before Start there is nothing to move; FadeIn slides to the recorded slot.
+                if (rect != null)
+                {
+                    SlideToSlot();
+                }
             }
             catch (Exception ex)
             {
